When the 150-second clock runs out, the level can end in neither a win nor a loss. If every task flag the timeout check looks at is done but no shape has been chosen yet, the timeout only pauses the timer and shows nothing. The player is left with no result and no way forward.

When time runs out, the level should always settle. If the mould is already on its way, the win should still be allowed to finish. Otherwise the player should see the losing panel, and a shape picked afterwards must not turn that loss into a win. The timeout should also keep working after the mixing objects are gone.

The clock tween calls LevelComplete when it finishes. LevelComplete tests flags A through N and P, the same set Update's win check uses, minus Q. If they are all set, both branches, the "Three STars" one and the "two STars" one, just pause the "2" and "clock" tweens. Neither shows a panel. Anything else shows the losing panel and disables colliders. Q is only set by LevelComp, one second after the mould's scale tween completes, and that tween is only started by SelectShape.

So one case is left open. The player finishes every task in A–N and P but has not picked a shape when the clock reaches the end. LevelComplete takes the pausing branch. Q is still false, so Update's win block does not fire. Nothing on screen changes, and the level just sits there. The clock tween has already run to its end, so the pause probably has nothing left to hold. There is no second timeout to try again.

Take that case with concrete values: at 150 seconds, A–N and P are true, Q is false and no shape is selected. Today the result is a Debug.Log of "Three STars" or "two STars" with no panel at all. After the fix, the same state shows the losing panel with Active1, Number1, Black, Loose and Reply, and the tool colliders are disabled.

The pausing branch only makes sense when Q really is coming. It is coming once SelectShape has started the mould tween with OnComplete(LevelDComp), because Q follows about 2.5 seconds later. I will keep a private bool, shapeChosen, set right after that tween is started. I set it after the Moulds[Select - 1] lookup rather than at the top of SelectShape. A Select of 0 throws at that index, and if the flag were already set, the timeout would pause and wait for a Q that never arrives. LevelComplete then requires shapeChosen alongside A–N and P before it takes the pausing branch. When that holds, Update still awards the stars from timecheck as it does today, which is why I leave the star branches in LevelComplete alone.

I considered simply adding Q to LevelComplete's condition. That would turn a player who picked a shape a second before the clock ended into a loser while the mould is still scaling, which is harsher than the intended rule. Keying on the tween having started keeps that grace window.

Showing the loss in this new case opens a second hole. The loss branch disables the tool colliders and MixingObj's children, but not whatever calls SelectShape. In the case above, the player could still pick a shape after the losing panel appears. Q would then become true, and Update's win block, with A–N and P already true, would put the win panel over the loss. So the loss branch also sets a private bool, timeUp. Update's win condition gains timeUp == false, and SelectShape returns at once when timeUp is set. Returning early also means a late pick no longer destroys BlackShape, MixingObj and the mix layers under a settled loss screen.

The loss branch has another weakness now that it is reached in more cases. Its loop calls GameObject.Find("MixingObj") on every pass. SelectShape destroys MixingObj, so if a shape was chosen but some other flag, say E, is still false at timeout, Find returns null. The loop condition then throws a NullReferenceException. The panels and tool colliders are handled before the loop, so the visible result survives, but the method still dies with an error. I will find MixingObj once and only walk its children when it exists. The comment about each child needing a BoxCollider stays true and moves with the loop.

Walking through that second example with the new code: at timeout E is false, shapeChosen is true and MixingObj is gone. The condition fails and timeUp is set. The panels show, the tool colliders go off, the loop is skipped without an error, and Q arriving later cannot win because E is false and timeUp is true anyway. In the grace case, A–N and P are true, shapeChosen is true and Q is pending. The timeout pauses, Q is set by LevelComp, and Update's block runs with timeUp still false. It shows "next1", Win, Number1, Black and the Active stars, exactly as it does today.

Neither new field needs resetting in Start. They are instance fields, and Re reloads the scene, which builds a fresh Level1, so a replay starts with both false. Callers that only build a GameObject named "Level1" or register the scene see no difference. No public member changes. The comments I must correct are LevelComplete's summary, which now names the shape condition and the timeUp marking, and the remark above Update's win block, which must mention that a settled timeout also blocks it.

A test should pin down three things. First, a timeout with A–N and P set and no shape chosen shows the losing panel. Second, a timeout after a shape was chosen still ends in the win once Q arrives. Third, a SelectShape call after the loss neither destroys anything nor produces the win panel. A fourth check is that a timeout with MixingObj already destroyed completes without throwing.

@@ -51,6 +51,16 @@
     /// Scratch value used only by R to compute the new x position.
     /// </summary>
     private float TempXPos;
+    /// <summary>
+    /// Set by SelectShape once the mould tween that leads to Q has been started, so LevelComplete
+    /// knows the win is still on its way when the clock runs out.
+    /// </summary>
+    private bool shapeChosen;
+    /// <summary>
+    /// Set when the clock runs out without a win. Update's win check and SelectShape both respect
+    /// it, so a shape picked after the losing panel is shown cannot turn the result into a win.
+    /// </summary>
+    private bool timeUp;
     /// <summary>
     /// Clears every task and mix flag so that values left in the singleton by an earlier play
     /// cannot count toward this run.
@@ -110,13 +120,15 @@
         }
     }
     /// <summary>
-    /// Called when the 150-second clock tween finishes. If flags A to N and P are set, it only
-    /// pauses the timer tweens. Otherwise it shows the losing panel and turns off the colliders on
-    /// the tools and on every child of MixingObj, so nothing can be clicked after time runs out.
+    /// Called when the 150-second clock tween finishes. If flags A to N and P are set and a shape
+    /// has already been chosen, Q is on its way, so it only pauses the timer tweens and leaves the
+    /// win to Update. Otherwise the win can no longer be reached: it marks the time as up, shows
+    /// the losing panel and turns off the colliders on the tools and on every child of MixingObj
+    /// if it still exists, so nothing can be clicked after time runs out.
     /// </summary>
     void LevelComplete()
     {
-        if (GameManager.Instance.A == true && GameManager.Instance.B == true && GameManager.Instance.C == true && GameManager.Instance.D == true && GameManager.Instance.E == true && GameManager.Instance.F == true && GameManager.Instance.G == true && GameManager.Instance.H == true && GameManager.Instance.I == true && GameManager.Instance.J == true && GameManager.Instance.K == true && GameManager.Instance.L == true && GameManager.Instance.M == true && GameManager.Instance.N == true && GameManager.Instance.P == true)
+        if (GameManager.Instance.A == true && GameManager.Instance.B == true && GameManager.Instance.C == true && GameManager.Instance.D == true && GameManager.Instance.E == true && GameManager.Instance.F == true && GameManager.Instance.G == true && GameManager.Instance.H == true && GameManager.Instance.I == true && GameManager.Instance.J == true && GameManager.Instance.K == true && GameManager.Instance.L == true && GameManager.Instance.M == true && GameManager.Instance.N == true && GameManager.Instance.P == true && shapeChosen == true)
         {
             // timecheck at 20 or above is the three-star case; below 20 is the two-star case.
             if (GameManager.Instance.timecheck >= 20)
@@ -135,6 +147,8 @@
         else
         {
             Debug.Log("one star");
+            // The win can no longer be reached, so stop Update's win check from firing later.
+            timeUp = true;
             GameObject.Find("Active1").transform.DOScale(new Vector2(1, 1), 0);
             GameObject.Find("Number1").transform.DOScale(new Vector2(1, 1), 0);
             GameObject.Find("Black").transform.DOScale(new Vector2(1, 1), 0);
@@ -151,11 +165,15 @@
             GameObject.Find("BtnS").GetComponent<BoxCollider>().enabled = false;
               
                
-            // MixingObj is looked up again on every pass; each child must have a BoxCollider or
-            // GetComponent returns null.
-            for (int i = 0; i < GameObject.Find("MixingObj").transform.childCount; i++)
-            {
-                GameObject.Find("MixingObj").transform.GetChild(i).gameObject.GetComponent<BoxCollider>().enabled = false;
+            // SelectShape destroys MixingObj, so it is only there when no shape has been chosen.
+            // Each child must have a BoxCollider or GetComponent returns null.
+            GameObject mixingObj = GameObject.Find("MixingObj");
+            if (mixingObj != null)
+            {
+                for (int i = 0; i < mixingObj.transform.childCount; i++)
+                {
+                    mixingObj.transform.GetChild(i).gameObject.GetComponent<BoxCollider>().enabled = false;
+                }
             }
         }
     }
@@ -286,6 +304,11 @@
     /// </summary>
     void SelectShape(int Select)
     {
+        // Once time is up the result is settled, so a late pick changes nothing on screen.
+        if (timeUp)
+        {
+            return;
+        }
         // Removing the mixing objects first means the mould and shape replace them on screen.
         Destroy(GameObject.Find("BlackShape"));
         Destroy(GameObject.Find("MixingObj"));
@@ -296,6 +319,8 @@
         // The OnComplete chain means Q is set about 2.5 seconds after this call: 0.5 seconds of
         // delay, 1 second of scaling, then LevelComp's 1-second wait.
         GameObject.Find("MouldShape").transform.DOScale(new Vector2(1, 1), 1).SetDelay(0.5f).OnComplete(LevelDComp);
+        // From here Q is on its way, so a clock that runs out now should not count as a loss.
+        shapeChosen = true;
         if (Select == 1)
         {
             GameObject.Find("ShapeObj").GetComponent<SpriteRenderer>().sprite = Shape1[GameManager.Instance.Flavourint];
@@ -383,8 +408,9 @@
             GameManager.Instance.Mix5 = false;
         }
        // The win needs Q, and Q is only set by LevelComp, so this block cannot fire before a shape
-       // has been chosen and its mould tween has finished.
-       if (GameManager.Instance.A == true && GameManager.Instance.B == true && GameManager.Instance.C == true && GameManager.Instance.D == true && GameManager.Instance.E == true && GameManager.Instance.F == true && GameManager.Instance.G == true && GameManager.Instance.H == true && GameManager.Instance.I == true && GameManager.Instance.J == true && GameManager.Instance.K == true && GameManager.Instance.L == true && GameManager.Instance.M == true && GameManager.Instance.N == true && GameManager.Instance.P == true  && GameManager.Instance.Q == true)
+       // has been chosen and its mould tween has finished. Once LevelComplete has shown the loss,
+       // timeUp keeps this block from firing at all.
+       if (GameManager.Instance.A == true && GameManager.Instance.B == true && GameManager.Instance.C == true && GameManager.Instance.D == true && GameManager.Instance.E == true && GameManager.Instance.F == true && GameManager.Instance.G == true && GameManager.Instance.H == true && GameManager.Instance.I == true && GameManager.Instance.J == true && GameManager.Instance.K == true && GameManager.Instance.L == true && GameManager.Instance.M == true && GameManager.Instance.N == true && GameManager.Instance.P == true  && GameManager.Instance.Q == true && timeUp == false)
         {
             Debug.Log("LevelComplete");
             GameObject.Find("next1").transform.DOMoveX(3.88f, 1).SetEase(Ease.InOutBack).SetDelay(1);
